In the account groups form, switching years can lose work or mix up the two years. If the save offered on a switch fails, the edits are thrown away. If the other year cannot be loaded, the old year's groups stay under the new tick, and a later save sends them to the wrong year. Template drops unsaved edits without asking. We want edits to survive any failed step, the grid and the tick always to agree, and Template to ask first. The save question on switching, Template and closing should offer Cancel, and the heading should name the year on screen.

The form has one checkbox that says which year the user wants and one grid that holds some year's rows. The present code treats these as the same thing: GetYearCN turns the tick into 1 or 2, and loading, saving and Template all ask it. That holds while nothing goes wrong, but CheckedChanged fires after the tick has moved, and from then until the new rows arrive the tick and the grid speak of different years.

The existing handler knows about this gap and works around it once, by saving to the opposite of GetYearCN. What it does not do is look at the result. DoSave returns false when the save throws, yet ChkChngNextYear ignores that, calls RetrieveData and then sets ControlsChanged to false. The user sees the error message and then finds the edits replaced by the other year's rows.

Take the current year on screen with one group renamed, and tick the box. GetYearCN now gives 2, the user answers Yes, and DoSave(1) throws inside FaClyGrpSave, so it returns false. RetrieveData then loads year 2, the flag goes to false, Save is disabled and the new name is gone. What I want is false from the save, the tick back to unticked, and the renamed row still there with Save enabled.

The second failure is worse because it is quieter. RetrieveData catches its own exception and sets mCloseThisForm, which only the Shown handler reads. Suppose there are no edits, the user ticks the box, and FaClyGrpRetrieve(2) throws. The assignment to mGroups never happens, so the grid still holds year 1 while the tick says next year. One edit and a click on Save then build a FaClyGrpInfo with 2 and fill it from year 1's rows. Since the server deletes groups that are missing from a save, that can overwrite the next year's groups with the wrong set.

Both faults share a cause: the form does not remember which year its rows came from. So I keep that as state of its own, mYearLoaded, set only once the retrieve call has come back with rows. Saving, the reload after a save and Template use it instead of the tick. The tick is reduced to a request, read when the form first loads and when the user switches.

I could have kept the opposite-year trick and merely checked DoSave's result. That cures the first fault but not the second, because a failed load leaves nothing to say that the grid is behind the tick. Closing the form on any load failure, which is what mCloseThisForm hints at, would also be consistent, but it punishes the user for trying the other year and would throw away edits they had not yet agreed to lose. Going back to the year that is still on screen is kinder and needs no extra server call.

RetrieveData therefore takes the year and returns whether it worked. On success it clears ControlsChanged itself, so the callers no longer have to. On failure it shows the exception as it does now and returns false, leaving the rows, the remembered year and the flag alone when the retrieve call is what threw. That makes mCloseThisForm unnecessary: Shown closes the form when the first load returns false, which is the outcome it has today.

Putting the tick back from inside its own handler raises CheckedChanged again. I do not want a separate suppress flag for this. The handler can start by comparing GetYearCN with mYearLoaded and leave when they match. In the failed load above, the nested call finds 1 and 1 and returns, with no prompt and no reload. A genuine switch always finds them different, since a successful load brings them level again.

The question about unsaved edits is asked in two places today, and Template does not ask it at all: it has the server make the groups, reloads and clears the flag, so anything typed beforehand vanishes. I put the question in one method, SettleEdits, which returns true when the caller may carry on. With no changes it is true at once, Yes gives whatever DoSave gives, No is true, and anything else is false. The three callers can then react in the same way.

Cancel is the one visible addition to the dialog. Without it, someone who ticks the box by mistake has to choose between saving half-finished rows and losing them. The message, the heading, the question icon and the default button stay as they are, so Yes is still what Enter gives. On a switch, Cancel puts the tick back; on Template it does nothing further; on closing it keeps the form open, just as a failed save already does.

No deserves care, because it must not clear the flag by itself. If the user drops the edits and the other year then fails to load, the tick returns and the old rows are still there, edits included. Had SettleEdits cleared the flag, those edits would sit on screen with Save disabled. So the flag stays set until a load replaces the rows. Closing relies on the same fact: when SettleEdits allows the close and ControlsChanged is still true, the user chose No, and that is where Dispose(true) is called now and remains called.

A save that works but whose reload fails is a separate case. DoSave has already cleared the flag by then, and it should still return true, because the groups are on the server and a switch or a close may proceed. I leave that behaviour as it is and say so in the comment. The reload now fetches the year that was saved. On a switch, today's reload fetches the newly ticked year and the handler then fetches it a second time, so the number of loads is unchanged.

The heading above the grid should say which year is shown, since the tick is already on the other year while the save question is up. The text is set on each successful load from mYearLoaded, with ConstantsYears.YearAssNext given for the next year. The current year is called only that, as I would rather not guess the name of a matching constant. The menu and the screen tests open the form with its single constructor argument, and that needs no change. A test that clicks Template with unsaved edits would now meet the question, which probably still has to be checked.

Tests should pin down the pairs that can drift apart. With a data manager that throws on save, ticking the box and answering Yes must leave it unticked, the edited row in place and Save enabled. With one that throws on retrieving year 2, the box must come back unticked and a later save must carry year 1. Cancel on each of the three routes must leave the edits alone, No on Template must replace them with the server's rows, and a plain switch must update both the rows and the heading.

@@ -2,10 +2,10 @@
  * Shows and edits the current client's account groups for the current or next year in a grid whose
  * rows are a binding list over mGroups, so grid edits land in the same objects that DoSave sends.
  * Loading runs on Shown, after every save, after Template and on each year switch, and each load
- * builds a new list and binding list. ControlsChanged is the one piece of shared state: edits, row
- * deletions and the year checkbox set or clear it, and it drives both the Save button and the save
- * prompts on switching years and closing. The year handed to the data manager is always 1 or 2,
- * from GetYearCN.
+ * builds a new list and binding list. Two pieces of state are shared. ControlsChanged is set by
+ * edits and row deletions and cleared by a save or a load; it drives both the Save button and the
+ * save prompts on switching years, Template and closing. mYearLoaded is the year, 1 or 2, whose
+ * groups the grid holds; saves and Template go to it, whatever the checkbox says at that moment.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +39,10 @@
         private CheckBox cbxNextYear;
         private IContainer components = null;
         /// <summary>
-        /// Set when loading fails; only the Shown handler reads it, to close the form.
-        /// </summary>
-        private bool mCloseThisForm = false;
+        /// Year whose groups the grid holds, 1 the current or 2 the next. Only a load that worked
+        /// changes it, so during a year switch it is still the year of the pending edits.
+        /// </summary>
+        private int mYearLoaded = 1;
         private bool mControlsChanged = false;
         private iClientInterface mClientInterface = null;
         private iGuiFa mFaDataMngr = null;
@@ -82,21 +83,24 @@
 
         #region EventHandlers
         /// <summary>
-        /// Loading waits for Shown so a failure can be displayed and the form closed once it is up;
-        /// clearing the flag afterwards also leaves Save disabled until the first edit.
+        /// Loading waits for Shown so a failure can be displayed and the form closed once it is up.
         /// </summary>
         private void ShownFrmClyGrp(object sender, EventArgs e)
         {
-            RetrieveData();
-            if (mCloseThisForm) Close();
-            ControlsChanged = false;
-        }
-
-        private void RetrieveData()
+            if (!RetrieveData(GetYearCN())) Close();
+        }
+
+        /// <summary>
+        /// Loads the year's groups into the grid and clears the changes flag, which leaves Save
+        /// disabled until the next edit. False when it fails; if the groups could not be fetched,
+        /// the rows, their year and the flag are still as they were.
+        /// </summary>
+        private bool RetrieveData(int pYearCN)
         {
             try
             {
-                mGroups = new List<Fa_Cly_Group>(mFaDataMngr.FaClyGrpRetrieve(GetYearCN()).MstClyGrpMn);
+                mGroups = new List<Fa_Cly_Group>(mFaDataMngr.FaClyGrpRetrieve(pYearCN).MstClyGrpMn);
+                mYearLoaded = pYearCN;
                 // A fresh list each load: the grid's pending new row belongs to the old one.
                 bool lFirst = mblGroups == null;
                 mblGroups = new BindingList<Fa_Cly_Group>(mGroups);
@@ -104,45 +108,78 @@
                 // Hooked after the first binding, so loading the rows is not an edit.
                 if (lFirst) dgvClyGrp.CellValueChanged += ControlsChangedHandler;
                 Utils_Gui.KeepDgvNewRow(dgvClyGrp, mblGroups);
+                ShowYearLoaded();
+                ControlsChanged = false;
+                return true;
             }
             catch (Exception lEx)
             {
                 mClientInterface.DisplayException(lEx);
-                mCloseThisForm = true;
-            }
-        }
-
-        /// <summary>1 the current year, 2 the next.</summary>
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Names the grid's year in the heading: while the save prompt of a year switch is up, the
+        /// checkbox already shows the other one.
+        /// </summary>
+        private void ShowYearLoaded()
+        {
+            lblClyGrp.Text = "Groups  of  Accounts  :  "
+                + (mYearLoaded == 2 ? "Next Year (" + ConstantsYears.YearAssNext + ")" : "Current Year");
+        }
+
+        /// <summary>The year asked for by the checkbox: 1 the current year, 2 the next.</summary>
         private int GetYearCN()
         {
             return cbxNextYear.Checked ? 2 : 1;
         }
 
-        /// <summary>Switching years saves or drops the edits first, then reloads.</summary>
+        /// <summary>
+        /// Switching years saves or drops the edits first, then loads the other year. When the user
+        /// cancels, or the save or the load fails, the tick goes back to the year in the grid.
+        /// </summary>
         private void ChkChngNextYear(object sender, EventArgs e)
         {
-            // CheckedChanged fires after the tick has already changed, so the pending edits belong
-            // to the other year: with the box just ticked GetYearCN gives 2 and the save goes to
-            // year 1.
-            if (ControlsChanged && MessageBox.Show(Messages.Gui_MsgSaveChanges, Messages.Gui_HdgSaveChanges,
-                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
-                DoSave(GetYearCN() == 2 ? 1 : 2);
-            RetrieveData();
-            ControlsChanged = false;
+            // Putting the tick back raises CheckedChanged too; the grid already holds that year.
+            if (GetYearCN() == mYearLoaded) return;
+            if (!SettleEdits() || !RetrieveData(GetYearCN()))
+                cbxNextYear.Checked = mYearLoaded == 2;
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved edits before the rows are replaced or the form closes. True
+        /// when the caller may go on; false on Cancel or when the save failed.
+        /// </summary>
+        private bool SettleEdits()
+        {
+            if (!ControlsChanged) return true;
+            switch (MessageBox.Show(Messages.Gui_MsgSaveChanges, Messages.Gui_HdgSaveChanges,
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1))
+            {
+                case DialogResult.Yes:
+                    return DoSave();
+                case DialogResult.No:
+                    // The flag stays set until a load replaces the rows: if that load fails, the
+                    // edits are still on screen and can still be saved.
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>The books' groups as the server makes them when there are none yet.</summary>
         private void ClickBtnTemplate(object sender, EventArgs e)
         {
+            // The server's rows replace those in the grid, edits included.
+            if (!SettleEdits()) return;
             try
             {
                 Mst_Cly_Off lClient = mClientInterface.ITax.CurrentClient;
                 mFaDataMngr.FaClyGroupTemplate(FaClyAccOptions.OptionsForFaAccTemplate(lClient.Cust_Id, lClient.FullName,
-                    (eFaCyYr)GetYearCN(), GetYearCN() == 2));
-                // The reload replaces the rows with what the server now holds, so the flag is
-                // cleared along with it.
-                RetrieveData();
-                ControlsChanged = false;
+                    (eFaCyYr)mYearLoaded, mYearLoaded == 2));
+                // The reload replaces the rows with what the server now holds and clears the flag.
+                RetrieveData(mYearLoaded);
             }
             catch (Exception lEx)
             {
@@ -176,20 +213,20 @@
 
         private void ClickBtnSave(object sender, EventArgs e)
         {
-            DoSave(GetYearCN());
-        }
-
-        /// <summary>
-        /// The named groups become the books' groups of the year (new ones get their ids); the
-        /// server deletes those taken out of the grid.
-        /// </summary>
-        private bool DoSave(int pYearCN)
+            DoSave();
+        }
+
+        /// <summary>
+        /// The named groups become the books' groups of the year they were loaded for (new ones get
+        /// their ids); the server deletes those taken out of the grid.
+        /// </summary>
+        private bool DoSave()
         {
             // Nothing is sent when unchanged; callers then carry on as after a successful save.
             if (!ControlsChanged) return true;
             try
             {
-                FaClyGrpInfo lInfo = new FaClyGrpInfo(pYearCN);
+                FaClyGrpInfo lInfo = new FaClyGrpInfo(mYearLoaded);
                 lInfo.CustId = mClientInterface.ITax.CurrentClient.Cust_Id;
                 // Rows with no name, such as a new row left blank, are left out of what is sent.
                 lInfo.MstClyGrpMn = mGroups.FindAll(g => UtilsString.HasContent(g.Grp_Name)).ToArray();
@@ -202,8 +239,9 @@
                 mClientInterface.DisplayException(lEx);
                 return false;
             }
-            // Reloading brings the new groups back with the ids the server gave them.
-            RetrieveData();
+            // Reloading brings the new groups back with the ids the server gave them. The groups
+            // are saved even when the reload fails, so its result does not count here.
+            RetrieveData(mYearLoaded);
             return true;
         }
 
@@ -211,11 +249,10 @@
         {
             if (ControlsChanged)
             {
-                DialogResult lResult = MessageBox.Show(Messages.Gui_MsgSaveChanges, Messages.Gui_HdgSaveChanges,
-                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
-                // A failed save cancels the close, so the edits stay on screen.
-                if (lResult == DialogResult.Yes) e.Cancel = !DoSave(GetYearCN());
-                else Dispose(true);
+                // Cancel or a failed save cancels the close, so the edits stay on screen.
+                e.Cancel = !SettleEdits();
+                // Closing with the flag still set: the user chose to drop the edits.
+                if (!e.Cancel && ControlsChanged) Dispose(true);
             }
         }
         #endregion EventHandlers
